When the payment service rejects a request, the per-field validation messages come back under keys named after the offending fields. The error details record only binds three fixed keys: paymentCategory, paymentUid and fieldName. A message for any other field is silently dropped during deserialization, so the page handling the error can only show the description, or nothing useful. Messages under unexpected keys should be kept. Callers need one way to read every message together with the key it arrived under, whichever keys the service used.

OneIncErrorDetails is a plain bag of three `IEnumerable<string>` properties: paymentCategory, paymentUid and fieldName. Its own comment says the shape exists so several strings can be kept for the same field. But only those three keys have anywhere to land. The JSON probably comes in as a details object keyed by field name. Any property the deserializer cannot match to one of the three is discarded without an error. The error record therefore loses exactly the information it is meant to carry whenever the service complains about a field outside that short list.

Take an input of `{"paymentCategory":["Invalid category"],"holderZip":["Zip is required"]}`. Today paymentCategory holds one string. There is no trace of the zip message, and paymentUid and fieldName stay null. Under the new lines paymentCategory is unchanged. The holderZip array is captured in an extension-data dictionary. A single enumeration yields two pairs: ("paymentCategory", "Invalid category") and ("holderZip", "Zip is required").

One way to fix this would be to keep adding named properties for every field the service might mention. That chases an open-ended list, and it still fails for the next field nobody anticipated. I would rather keep the three existing properties exactly as they are, because callers may read them by name. Next to them I add a `[JsonExtensionData]` dictionary of `JsonElement` values, which catches every other key. The Blazor-style Components and Pages layout suggests the payloads are read with System.Text.Json, so I use that library's attribute and element type. That still needs checking where the response is deserialized. If the payload goes through a different serializer, the attribute is simply ignored and nothing gets worse than today.

A raw dictionary of `JsonElement` is awkward for page code, so I also add AllMessages. It returns every message as a key/message pair. The named keys come first, under their own property names via nameof, so they match the wire keys. After them come whatever the extension dictionary holds. I do not promise any particular order among the extra keys, since that depends on the dictionary. The handler that takes an OneIncErrorResponse keeps its signature and its access to Description and Details. It can move to this one call when it wants the full set.

Values under unknown keys are not guaranteed to be string arrays. I read an array by taking only its string items and skipping numbers, objects and nulls. A bare string becomes one message. Any other value kind yields nothing rather than throwing, because an error handler should not itself fail on an odd payload. Null named sequences contribute nothing. A null extension dictionary is treated as empty; that happens when the object was built in code rather than deserialized, and possibly when no extra keys arrived. The method is an iterator, so it reads the current property values each time it is enumerated.

Nothing existing changes type or name. OneIncSaveCompleteResponse and OneIncPaymentCompleteResponse are untouched. OneIncErrorResponse keeps Description and Details as they are. The only visible additions are the OtherFields property and the AllMessages method. Because of the extension data, round-tripping an error object back to JSON now writes the extra keys out again rather than losing them. That is a faithful reflection of what arrived, not a format change.

The new code needs System.Linq for Enumerable.Empty, Where, Select and ToList, plus the two System.Text.Json namespaces. The file header says the error record pairs a description with per-field lists of messages, which now understates what is kept, so I reword it. I also extend the Details comment to point readers at the complete view instead of the three named keys.

A test should deserialize a details object containing one named key and one unnamed key. It should assert that both messages come back from AllMessages with their keys, and that the named property still holds its value. Further cases: a details object with only the named keys, where nothing extra appears; an unnamed key whose value is a single string; an unnamed array mixing strings and numbers, where only the strings come through; and an instance built in code with every property null, which should enumerate to nothing without throwing.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders with no logic: two records carry card, bank, token and session fields for a
- * saved payment method and a completed payment, and an error record pairs a description with
- * per-field lists of messages.
+ * Plain data holders: two records carry card, bank, token and session fields for a saved payment
+ * method and a completed payment, and an error record pairs a description with per-field lists of
+ * messages, keeping messages for field keys that have no property of their own as well.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 public class OneIncSaveCompleteResponse
 {
@@ -57,7 +60,9 @@
 {
     public string Description { get; set; }
     /// <summary>
-    /// Details stays null unless assigned, and so does each of its sequences.
+    /// Details stays null unless assigned, and so does each of its sequences. Every message,
+    /// including those under keys without a named property, can be read through
+    /// OneIncErrorDetails.AllMessages.
     /// </summary>
     public OneIncErrorDetails Details { get; set; }
 }
@@ -70,4 +75,55 @@
     public IEnumerable<string> paymentCategory { get; set; }
     public IEnumerable<string> paymentUid { get; set; }
     public IEnumerable<string> fieldName { get; set; }
+
+    /// <summary>
+    /// Keys with no property of their own above land here instead of being dropped, so messages
+    /// for any other field are still kept.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> OtherFields { get; set; }
+
+    /// <summary>
+    /// Every message paired with the key it was sent under: the named keys first, then the others.
+    /// Null sequences, a null OtherFields and values that hold no strings yield nothing.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> AllMessages()
+    {
+        var named = new[]
+        {
+            new KeyValuePair<string, IEnumerable<string>>(nameof(paymentCategory), paymentCategory),
+            new KeyValuePair<string, IEnumerable<string>>(nameof(paymentUid), paymentUid),
+            new KeyValuePair<string, IEnumerable<string>>(nameof(fieldName), fieldName),
+        };
+        foreach (var field in named)
+        {
+            if (field.Value == null)
+                continue;
+            foreach (var message in field.Value)
+                yield return new KeyValuePair<string, string>(field.Key, message);
+        }
+        if (OtherFields == null)
+            yield break;
+        foreach (var field in OtherFields)
+        {
+            foreach (var message in ReadMessages(field.Value))
+                yield return new KeyValuePair<string, string>(field.Key, message);
+        }
+    }
+
+    private static IEnumerable<string> ReadMessages(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return new[] { value.GetString() };
+            case JsonValueKind.Array:
+                return value.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString())
+                    .ToList();
+            default:
+                return Enumerable.Empty<string>();
+        }
+    }
 }
